In the filing-information grids, the help column shows the same information icon on every question, including those with no help text. A user who clicks such an icon gets nothing, so the icon says nothing about where help exists. Where help does exist, the whole text goes into the tooltip unwrapped, and long passages are hard to read.

The icon should appear only on questions known to have help, on rows added with their question as well as when help is loaded. Long tooltips should break into readable lines. Questions not yet identified keep the icon, and the help window's text stays unchanged.

The help column is built once per grid, and its image is the system information icon. Every row added afterwards gets that image through the RowsAdded handler, whatever the row holds. The loop over the rows then looks up the help of each question and, when some is found, writes it as the tooltip of the icon cell and the label cell. When none is found, nothing happens: the icon stays on the row with no tooltip behind it.

That makes the icon a promise the screen often cannot keep. The help window starts with a test for an absent or empty Info, so it presumably just declines to open. A user who clicks icons and sees nothing happen has no way of telling a question without help from a click that went astray.

Take a question labelled "Total assets" whose scope is also "Total assets" and whose element id has no text in the resources. GetInfoForTags leaves Info empty, because the scope only stands in when it differs from the label. Under the present lines the row shows the information icon and no tooltip. Under the new ones the same lookup runs, HasInfo is false, the row carries a Question, and the icon cell receives a blank image instead.

For the blank I use a small empty bitmap and not a null value. An image cell with a null value normally falls back to the grid's own error picture, which would be worse than the icon it replaces. A freshly created bitmap is fully transparent, so the cell simply shows its background, selected or not. Removing the column is no option either, since its comment says the screen's handlers count it when they address the label and the answer.

The harder question is when a row can be judged. A row may be added first and receive its tags afterwards, and at that moment an empty lookup only means that nothing is known yet. So I keep the icon for any row whose Values cell has no tag, and also for one where no help is found while the row's Tag is not a Question. Only a row that is identified and truly without help loses its icon. Erring towards the icon matches what users get today.

The same decision has to apply in two places: the loop in LoadScopingIconHelp and the RowsAdded handler. I put it in one private method, ShowRowHelp, and call it from both. The handler still sets the icon first, so an unidentified row looks as it does now. A row that arrives with its question attached gets its tooltip, or its blank, straight away and does not wait for another load.

The price is that such a row may have its help read twice, once on arrival and once if the screen loads the help again. Each read is one lookup by key, and the grids probably hold tens of rows, so I do not add any remembering of results. ShowRowHelp goes through GetInfoForTags and does not take the row's own Question directly. A caller passing the same id and grid therefore gets the same help that the tooltip was built from.

Loading can run more than once on the same grid, so the outcome has to be right in both directions. If help is found, ShowRowHelp writes the icon as well as the tooltips, which restores a cell blanked earlier. If an identified question has none, it clears the icon's tooltip. The label is more delicate, because the screen may have put its own tooltip there. I clear the label's text only when it equals the icon's, which is how this class writes the pair.

The tooltip text is the second half of the same cue. Today Info is assigned to ToolTipText exactly as it was read, and a tooltip built that way probably stretches across much of the screen before it breaks. The help window already measures its text against a width of 360 with word breaking, so it needs no assistance. I therefore wrap only the copy that goes into the tooltip and leave TagHelp.Info alone.

WrapToolTip treats each existing line on its own, so paragraphs in the resources stay separate. While a line is longer than 80 characters it breaks at the last space at or before position 80. If there is no such space it breaks at the first one after that, and if there is none at all the word stays whole. Cutting inside a word would spoil element names and references, which are the very things a reader wants to copy or recognise.

As an example, take a help text of 20 words of nine letters each, separated by single spaces, 199 characters in all. At present it becomes a single tooltip line of 199 characters. With the limit of 80, position 79 is the space after the eighth word, so the first line holds eight words and 79 characters. The second line is the same, and the last holds the remaining four words. A text such as "Enter the closing balance." passes through unchanged.

TagHelp gets a read-only HasInfo, so that "there is help" has one meaning here, and GetInfoForTags uses it to decide on the scope text. It keeps the present test for null or empty. Treating a text of spaces as absent would alter what GetInfoForTags returns, and nothing in this work calls for that. The public methods keep their signatures, and the screen's calls to LoadScopingIconHelp, GetInfoForTags and GetInfoForTagsAdditional compile as before.

The two images are static and shared by all grids instead of being created per column. The information icon is the same picture everywhere, and ShowRowHelp needs it without having the column variable at hand. They live as long as the program, which is reasonable for two tiny bitmaps. One thing remains to be checked: whether any other code reads the tooltip text of these cells back, since it now contains line breaks that the resource text does not. I think that unlikely.

A test should build a grid with the Values and FilingInformation columns and load the help before and after adding rows. It should pin down that a question with a distinct scope shows the icon and the tooltip on both cells, that one whose scope repeats its label gets the blank and no tooltip, and that an untagged row keeps the icon. It should also cover a row going from no help to help and back, a foreign label tooltip surviving, and the wrapping limits: exactly 80 characters, 81 with a space, and one unbroken word longer than that.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using braroMex.IXVIVEL.Classes;
 
@@ -19,6 +20,14 @@
 
         public string Info { get; set; }
 
+        /// <summary>
+        /// Whether there is a help text to show
+        /// </summary>
+        public bool HasInfo
+        {
+            get { return !string.IsNullOrEmpty(Info); }
+        }
+
         #endregion
     }
 
@@ -26,6 +35,18 @@
     {
         #region Data members
 
+        /// <summary>
+        /// The longest line of a help tooltip, in characters (a longer word stays whole)
+        /// </summary>
+        private const int ToolTipLineLength = 80;
+
+        private static readonly Image InfoIcon = SystemIcons.Information.ToBitmap();
+
+        /// <summary>
+        /// Shown for a question without help: an image cell without a value would show the grid's error image
+        /// </summary>
+        private static readonly Image BlankIcon = new Bitmap(16, 16);
+
         private static ActionScopingIconHelp instance;
 
         #endregion
@@ -42,7 +63,8 @@
         /// <summary>
         /// Puts the help-icon column in front of the grid's columns (once, before the grid has rows: Mono misplaces replaced cells
         /// when a column is inserted later; the screen's handlers count it: label 1, answer 2, a click on the icon shows the
-        /// question's help; each row added shows the icon) and makes each question's help the tooltip of its icon and label
+        /// question's help; each row added shows the icon unless its question is known to have no help) and makes each question's
+        /// help, broken into readable lines, the tooltip of its icon and label; a question without help shows no icon
         /// </summary>
         public void LoadScopingIconHelp(DataGridView dg)
         {
@@ -51,7 +73,7 @@
                 DataGridViewImageColumn icon = new DataGridViewImageColumn();
                 icon.Name = "HelpIcon";
                 icon.HeaderText = string.Empty;
-                icon.Image = SystemIcons.Information.ToBitmap();
+                icon.Image = InfoIcon;
                 icon.ImageLayout = DataGridViewImageCellLayout.Zoom;
                 icon.AutoSizeMode = DataGridViewAutoSizeColumnMode.None;
                 icon.Width = 26;
@@ -60,16 +82,15 @@
                 dg.RowsAdded += (sender, e) =>
                 {
                     for (int index = e.RowIndex; index < e.RowIndex + e.RowCount; index++)
-                        dg.Rows[index].Cells["HelpIcon"].Value = icon.Image;
+                    {
+                        dg.Rows[index].Cells["HelpIcon"].Value = InfoIcon;
+                        ShowRowHelp(dg.Rows[index], dg);
+                    }
                 };
             }
             foreach (DataGridViewRow row in dg.Rows)
             {
-                if (row.Cells.Count == 0 || row.Cells["Values"].Tag == null)
-                    continue;
-                TagHelp help = GetInfoForTags(Convert.ToString(row.Cells["Values"].Tag), dg);
-                if (help != null && !string.IsNullOrEmpty(help.Info))
-                    row.Cells["HelpIcon"].ToolTipText = row.Cells["FilingInformation"].ToolTipText = help.Info;
+                ShowRowHelp(row, dg);
             }
         }
 
@@ -83,7 +104,7 @@
             if (question != null)
                 help.Title = question.Label;
             help.Info = ReadHelp(elementId);
-            if (string.IsNullOrEmpty(help.Info) && question != null && question.Scope != question.Label)
+            if (!help.HasInfo && question != null && question.Scope != question.Label)
                 help.Info = question.Scope;
             return help;
         }
@@ -119,6 +140,60 @@
             return null;
         }
 
+        /// <summary>
+        /// Shows in the row whether its question has help: the icon and the tooltips when it has, a blank cell when it has none;
+        /// a row whose question is not known yet stays as it is
+        /// </summary>
+        private void ShowRowHelp(DataGridViewRow row, DataGridView dg)
+        {
+            if (row.Cells.Count == 0 || row.Cells["Values"].Tag == null)
+                return;
+            DataGridViewCell iconCell = row.Cells["HelpIcon"];
+            DataGridViewCell labelCell = row.Cells["FilingInformation"];
+            TagHelp help = GetInfoForTags(Convert.ToString(row.Cells["Values"].Tag), dg);
+            if (help.HasInfo)
+            {
+                iconCell.Value = InfoIcon;
+                iconCell.ToolTipText = labelCell.ToolTipText = WrapToolTip(help.Info);
+            }
+            else if (row.Tag is Question)
+            {
+                // a label tooltip that differs from the icon's was not set here
+                if (labelCell.ToolTipText == iconCell.ToolTipText)
+                    labelCell.ToolTipText = string.Empty;
+                iconCell.ToolTipText = string.Empty;
+                iconCell.Value = BlankIcon;
+            }
+        }
+
+        /// <summary>
+        /// Breaks the lines of the text that are too long for a tooltip at their spaces; the text's own line breaks stay
+        /// </summary>
+        private static string WrapToolTip(string text)
+        {
+            StringBuilder wrapped = new StringBuilder();
+            string[] lines = text.Split('\n');
+            for (int index = 0; index < lines.Length; index++)
+            {
+                if (index > 0)
+                    wrapped.Append(Environment.NewLine);
+                string rest = lines[index].TrimEnd();
+                while (rest.Length > ToolTipLineLength)
+                {
+                    int space = rest.LastIndexOf(' ', ToolTipLineLength);
+                    if (space <= 0)
+                        space = rest.IndexOf(' ', ToolTipLineLength);
+                    if (space < 0)
+                        break;
+                    wrapped.Append(rest.Substring(0, space).TrimEnd());
+                    wrapped.Append(Environment.NewLine);
+                    rest = rest.Substring(space + 1).TrimStart();
+                }
+                wrapped.Append(rest);
+            }
+            return wrapped.ToString();
+        }
+
         private static string ReadHelp(string key)
         {
             try
